The showroom transfer preview cannot tell a user whether the quantities they have in mind are covered. Every line comes back with quantity 0 and is marked OK as soon as any stock is on hand, so a shortage only surfaces once the transfer itself is attempted. Let callers optionally give the preview the quantities they want to move. Each listed product should then show its total requested quantity, ignoring zero or negative ones, and be OK only when the finished warehouse balance covers it. The choice of listed products, and previews without quantities, must stay as they are.

Preview builds one ShowroomTransferLine per finished product, and two of its values carry no information about what the user wants to move. The quantity is a literal 0m, and the last argument is available > 0. The method takes warehouses, products, a ledger, a date and a product filter, but nothing that describes the intended transfer. So the preview can only say that some stock exists, never that there is enough of it, and that second question is the one a person asks before moving goods.

Take a product with 12 on hand in the finished warehouse and a user who wants 20. Under the present lines the result carries quantity 0, available 12 and a true flag, which reads as a green light. With the requested quantity passed in, the same product carries quantity 20, available 12 and a false flag, because 12 >= 20 does not hold. If the user asks for exactly 12, the flag is true: the comparison is inclusive, since emptying the warehouse of that product is a legitimate transfer.

The smallest fitting shape is one more optional argument at the end of Preview, a list of product and quantity pairs that defaults to null. The line record already has a slot for quantity and one for the flag, so neither the record nor the preview type needs a new member, and a screen that already reads those values gets the better answer without learning a new field. I considered a separate method that only validates quantities, but it would repeat the balance lookup and leave callers to join two results by product. I also considered running the real allocation inside the preview. That needs tenant, company and branch values that Preview does not take, and it answers with ledger entries when the user wants a line per product.

The same product may appear more than once in the request. Comparing each entry separately would be misleading: with 12 on hand, entries of 5 and 8 each look fine, yet together they need 13. I therefore total the entries per product first, so that product shows 13 and is not OK. Entries of zero or less are left out of the total, so a stray -5 cannot offset a real 13 and turn a shortage into a pass. The comment I put on the totalling helper ties both choices to how Transfer treats its lines, so the two should be kept in step.

Callers that pass no quantities have to see no difference. A null list gives an empty dictionary, the lookup leaves quantity at 0, and available > 0 && available >= 0 is true in exactly the cases where available > 0 is. Keeping the first half of that condition matters: a product with nothing on hand and nothing requested would satisfy 0 >= 0 and flip to OK if I only compared the two numbers. The argument goes last, after productFilter, so existing positional calls keep compiling.

The product filter remains the only thing that narrows the list. A requested product that is filtered out, or is not among the finished products, gets no line; adding one would make the request a second, competing filter. The doc comment on Preview says this, because a caller who combines both arguments could otherwise expect a line for everything requested.

The flag remains a balance check as of the given date. Batch allocation probably applies rules of its own, expiry for instance, so an OK line is strong guidance and not a promise that the transfer succeeds. The wording in the file header says the quantities are checked against the balance and claims no more than that. The comment that says quantity starts at 0 in every line stops being true, so it changes too.

Tests should pin the unchanged result without quantities, including a product with no stock; a request above, equal to and below the balance; two entries for one product whose sum exceeds the balance while each alone does not; a negative entry beside a positive one; and a requested product excluded by the filter, which should produce no line.

@@ -1,6 +1,7 @@
 /*
- * Preview lists finished products with their on-hand balance in the finished warehouse. Transfer
- * turns the requested quantities into ledger entries: batch-aware issues from the finished
+ * Preview lists finished products with their on-hand balance in the finished warehouse. Given
+ * requested quantities, it also shows them per product and checks them against that balance.
+ * Transfer turns the requested quantities into ledger entries: batch-aware issues from the finished
  * warehouse through BakeryFefoRules, plus one receipt per line into the showroom. Transfer only
  * builds the entries and returns them, so the caller must save them.
  */
@@ -12,13 +13,19 @@
 /// <summary>Preview and perform transfers from finished goods warehouse to showroom.</summary>
 public static class BakeryShowroomTransferRules
 {
+    /// <summary>
+    /// Lists finished products with their balance. When <paramref name="requested"/> is given, a
+    /// line is Ok only if the balance covers the total requested for its product. Requested
+    /// products that <paramref name="productFilter"/> leaves out get no line.
+    /// </summary>
     public static ShowroomTransferPreview Preview(
         Guid finishedWarehouseId,
         Guid showroomWarehouseId,
         IReadOnlyList<Product> products,
         IReadOnlyList<StockLedgerEntry> ledger,
         DateTimeOffset asOn,
-        IReadOnlyList<Guid>? productFilter = null)
+        IReadOnlyList<Guid>? productFilter = null,
+        IReadOnlyList<(Guid ProductId, decimal Quantity)>? requested = null)
     {
         // A null or empty filter means every finished product is shown.
         var filter = productFilter is null ? new HashSet<Guid>() : productFilter.ToHashSet();
@@ -30,21 +37,43 @@
 
         // Balances are taken from the finished warehouse only, as of asOn.
         var balances = StockEntryRules.BalanceByProductAsOn(ledger, asOn, finishedWarehouseId);
+        var requestedByProduct = SumRequested(requested);
         var lines = finished.Select(p =>
         {
-            // A product with no ledger rows shows 0 on hand and Ok false. Quantity starts at 0 in
-            // every line.
+            // A product with no ledger rows shows 0 on hand and Ok false. A product that was not
+            // requested shows quantity 0, and then any stock on hand makes Ok true.
             balances.TryGetValue(p.Id, out var available);
+            requestedByProduct.TryGetValue(p.Id, out var quantity);
             return new ShowroomTransferLine(
                 p.Id,
-                0m,
+                quantity,
                 p.Code,
                 p.LocalName ?? p.Name,
                 available,
-                available > 0);
+                available > 0 && available >= quantity);
         }).ToList();
 
         return new ShowroomTransferPreview(finishedWarehouseId, showroomWarehouseId, lines);
+    }
+
+    // Adds up the requested quantity per product. This follows Transfer, which skips zero and
+    // negative quantities and lets repeated lines for one product draw on the same stock.
+    private static Dictionary<Guid, decimal> SumRequested(
+        IReadOnlyList<(Guid ProductId, decimal Quantity)>? requested)
+    {
+        var totals = new Dictionary<Guid, decimal>();
+        if (requested is null)
+        {
+            return totals;
+        }
+
+        foreach (var line in requested.Where(l => l.Quantity > 0m))
+        {
+            totals.TryGetValue(line.ProductId, out var total);
+            totals[line.ProductId] = total + line.Quantity;
+        }
+
+        return totals;
     }
 
     public static Result<IReadOnlyList<StockLedgerEntry>> Transfer(
